A curve should come back from the database with the same points it was saved with, but the base converter doesn't guarantee that. If a point produces no text, it can vanish on saving. If its text contains the '|' that separates points, it turns into several points on reading. Neither case is noticed when it happens. Saving such a point should fail with a FormatException that says which point is at fault and why. Reading a stored curve with an empty point between separators should fail the same way. Valid curves, curves without points and the stored format must stay as they are.

The stored form of a curve is one string, with '|' between points and '#' between coordinates. The comment on the separator says that point text must never contain either character, but nothing enforces it. ConvertCurveToString hands the shared builder to ConvertPointToString and accepts whatever is appended. The rule exists only as prose, and breaking it produces a string that looks perfectly healthy.

The empty case is the subtler one. The separator is appended when builder.Length is greater than zero, so the code uses "some text exists already" as a stand-in for "this is not the first point". Those two differ as soon as the leading point writes nothing. Take two points whose texts are "" and "3#4": after the first the builder is still empty, no separator is written, and the result is "3#4". The curve went in with two points and is stored as one. With the new lines the same curve raises a FormatException reading "Wrong CurveData format: point 0 is empty".

The separator case damages the data in the other direction. With point texts "1#2" and "a|b", today's result is "1#2|a|b", which under the documented format is three points, not two. The damage only shows when someone reads the row, long after the correct values are gone. Checking while writing stops it where the original curve is still in hand, with the message "Wrong CurveData format: point 1 contains '|': a|b".

Deciding the separator by position alone would not be enough. The first example would become "|3#4", which keeps the count, but a curve holding one single empty point would still give an empty string, and that is already the form of a curve without points. No placement of separators can tell those two apart, so an empty point text has to be refused. I still switch the condition to the position: I need the index for the message anyway, and it says directly what the comment above it promises.

Escaping '|' inside a point would be the other way out, but it alters the stored format, and existing rows have to remain readable. Skipping bad points would merely make the loss deliberate. An exception is the honest answer, and FormatException is what this class already throws for a string it can't accept, so I keep that type and the same opening words in the message.

To check a point I need only the text it contributed. I remember builder.Length before calling ConvertPointToString and take the part behind that mark afterwards. Giving each point a fresh builder would also work, but it would change what the overrides receive for no benefit. The cost is one short string per point. The check sits in a private helper, so both directions share the same rule.

On reading, an empty piece, as in "1#2||3#4", is currently passed straight to ConvertStringToPoint, and the outcome depends on the derived class. The converters for 2D and 3D points both build on this base, and they probably reject an empty piece already, though with whatever exception they happen to raise; that still has to be checked. With the helper in front, this input always gives a FormatException naming point 1, and a trailing '|' is caught likewise. The separator half of the rule can't trigger here, since the pieces have already been cut at '|', but sharing one helper is simpler than keeping two. The wholly empty string is answered before any of this and keeps meaning a curve without points.

What I leave alone is a stray '#'. It is a legitimate part of a point's text, and only the derived class knows how many coordinates belong in it, so the base can't judge that. The separator comment currently blurs this by saying point text may contain neither character, so I reword it: a single coordinate may contain neither, and a point may be neither empty nor contain '|'. The description of ConvertPointToString should carry that obligation as well, because that is where someone writing a new point type will look.

Tests need a small derived converter whose point text can be chosen freely. They should pin that "1#2" and "3#4" still give "1#2|3#4", and that no points still give an empty string. An empty text in first, last and only position must throw, as must a text with '|', each with the right index in the message. For reading, "1#2||3#4" and "1#2|" should both name point 1, while the empty string still returns a curve without points.

@@ -10,14 +10,16 @@
 public abstract class CurveConverterBase<T>
 {
     /// <summary>
-    /// Points are separated by '|' and coordinates by '#'. Point text must never contain either
-    /// character.
+    /// Points are separated by '|' and coordinates by '#'. The text of a single coordinate must
+    /// never contain either character. A point whose text is empty or contains '|' is rejected,
+    /// because it could not be read back as the same point.
     /// </summary>
     private const char ListItemSeparator = '|';
     protected const char ParamSeparator = '#';
 
     /// <summary>
-    /// Konvertiert ein Kurvenpunkt in einen String
+    /// Konvertiert ein Kurvenpunkt in einen String. Der angehängte Text darf nicht leer sein und
+    /// kein '|' enthalten.
     /// </summary>
     protected abstract void ConvertPointToString(T curvePoint, StringBuilder sb);
 
@@ -30,20 +32,27 @@
     /// Konvertiert die Kurvendaten in einen String
     /// </summary>
     /// <param name="curveData">Das zu konvertierende Kurvendaten</param>
+    /// <exception cref="FormatException">
+    /// Der Text eines Kurvenpunkts ist leer oder enthält das Trennzeichen '|'
+    /// </exception>
     public string ConvertCurveToString(CurveDataDb<T> curveData)
     {
         StringBuilder builder = new();
+        int index = 0;
 
         // The separator is added only between points, so two points give "1#2|3#4". A curve
-        // without points gives an empty string.
+        // without points gives an empty string, which is why no point may have an empty text.
         foreach (T point in curveData.CurvePoints)
         {
-            if (builder.Length > 0)
+            if (index > 0)
             {
                 builder.Append(ListItemSeparator);
             }
 
+            int start = builder.Length;
             ConvertPointToString(point, builder);
+            EnsureValidPointText(builder.ToString(start, builder.Length - start), index);
+            index++;
         }
 
         return builder.ToString();
@@ -53,10 +62,13 @@
     /// Konvertiert einen String in Kurvenpunkte
     /// </summary>
     /// <param name="dbString">Der zu konvertierende String</param>
+    /// <exception cref="FormatException">
+    /// Der String ist null oder enthält einen leeren Kurvenpunkt
+    /// </exception>
     public CurveDataDb<T> ConvertStringToCurve(string dbString)
     {
         // A null string always throws FormatException, while an empty string gives a curve without
-        // points. A single malformed point also aborts the whole curve.
+        // points. A single empty or malformed point also aborts the whole curve.
         if (dbString == string.Empty)
         {
             return new CurveDataDb<T>() { CurvePoints = new List<T>() };
@@ -70,9 +82,10 @@
 
             if (pointStrings.Length != 0)
             {
-                foreach (var point in pointStrings)
+                for (int i = 0; i < pointStrings.Length; i++)
                 {
-                    points.Add(ConvertStringToPoint(point));
+                    EnsureValidPointText(pointStrings[i], i);
+                    points.Add(ConvertStringToPoint(pointStrings[i]));
                 }
 
                 return new CurveDataDb<T>() { CurvePoints = points };
@@ -81,4 +94,25 @@
 
         throw new FormatException("Wrong CurveData format: " + dbString);
     }
+
+    /// <summary>
+    /// Stellt sicher, dass der Text eines Kurvenpunkts eindeutig gespeichert und gelesen werden kann
+    /// </summary>
+    /// <param name="pointText">Der Text eines einzelnen Kurvenpunkts</param>
+    /// <param name="index">Die nullbasierte Position des Punkts in der Kurve</param>
+    private static void EnsureValidPointText(string pointText, int index)
+    {
+        // A single empty point would look the same as a curve without points.
+        if (pointText.Length == 0)
+        {
+            throw new FormatException($"Wrong CurveData format: point {index} is empty");
+        }
+
+        // A separator inside a point would be read back as the start of another point.
+        if (pointText.Contains(ListItemSeparator))
+        {
+            throw new FormatException(
+                $"Wrong CurveData format: point {index} contains '{ListItemSeparator}': {pointText}");
+        }
+    }
 }
